The catalogue tests check parent links for only one album ("First Album") and one artist ("Alpha Band"). A mistake in how other folders are read, such as a track attached to a missing album or an album's name recorded wrongly on its tracks, would go unnoticed. Search limited to albums is never tried. Nothing checks that an artist's tracks are exactly the tracks of that artist's albums. I want the tests to cover these relationships across the whole test library, so that a regression anywhere in loading or browsing fails a test.

The loading test looks up "Alpha Band" and "First Album" by name. It then checks that the album's ParentId equals the artist's Id, that the tracks whose ParentId is the album's Id are "Help" and "Hey Jude", and that "Changes" carries "Alpha Band" and "Second Album" as its ArtistName and AlbumName. Those are spot checks. The other albums and most of the fifteen tracks are covered only by the counts, so a track whose ParentId points at nothing, or whose AlbumName differs from its parent album's Name, still passes every assertion.

The browse test has the same shape. It asks GetAlbumsByArtist, GetTracksByAlbum and GetTracksByArtist about Alpha Band and First Album only. GetTrack is tried with "Help" alone, the one track whose album is already used everywhere else. The search test limits the search to tracks with "HEROES" but never limits it to albums. It also never uses a type filter on a term that matches more than one item of the filtered type, so a filter that happens to return one item by chance would not be caught.

I add cases rather than change the existing ones. Every current assertion stays as it is, and the new ones sit beside them. The first new case is a catalogue-wide loading test. It runs Assert.All over Albums and requires exactly one artist whose Id equals each album's ParentId. It then runs Assert.All over Tracks and requires exactly one album whose Id equals each track's ParentId. For that album, it requires the track's AlbumName to equal the album's Name and its ArtistName to equal the Name of the album's artist.

The xUnit overload of Assert.Single that takes a predicate returns the matching element, so the lookup and the "exactly one" check are a single step. Assert.All also reports which element failed, which a hand-written loop would not. A check that names are unique was another option, but it would go beyond what loading promises. The parent links are what the browse methods depend on, so those are what I pin down.

For search, I add two calls. Search("heroes", MediaItemType.Album) must return a single item, named "Heroes", of type Album. That mirrors the existing track-only case and shows the filter keeps the other kind of item. Search("he", MediaItemType.Track) must return exactly "Help", "Heroes" and "Hey Jude". The unfiltered comment says "he" finds two tracks plus the album and the track named "Heroes", so dropping the album leaves those three. Today the only filtered call returns one item. After this, a filter that wrongly stops at the first match, or that still lets the album through, fails.

For browsing, I extend the GetTrack checks with "Changes", looked up through TestJukebox.TrackId the same way "Help" is. Its Album must be "Second Album" and its Artist "Alpha Band". The loading test already records those names as the track's own AlbumName and ArtistName, so this checks that GetTrack fills in the objects from the right parents and not just for the first album.

I also add a browse test over every artist. For each artist, the Ids from GetTracksByArtist must equal the Ids gathered by calling GetTracksByAlbum on each album from GetAlbumsByArtist. Both sides are sorted, because neither method promises an order. Summed over all artists, GetAlbumsByArtist must account for Albums.Count and GetTracksByArtist for Tracks.Count. With the test library that means 4 and 15, but I compare against the catalogue's own counts, so the numbers are not written down twice. This catches an artist browse that skips an album, or a track counted under two artists.

There are some edge cases. The comparison by Id assumes Id is orderable. Since the tests already compare ParentId with == and Assert.Equal, it is probably a simple value such as a string or integer, and OrderBy works on those. Count() from LINQ works whether the browse methods return lists or plain sequences. System.Linq is already imported, so no new using is needed. Each test builds its own instance, and TestJukebox.Reset runs first, so the new tests do not depend on the order in which tests run.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment currently lists what the file covers: which items loading finds, how Search matches, and how browsing follows parent ids. I extend it to mention that every album and track must point at a parent that exists, so the description still matches the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the catalogue that Container loads from the test library. The tests cover which artists,
- * albums and tracks loading finds, how Search matches names, and how the browse methods follow
- * parent ids from artist to album to track.
+ * albums and tracks loading finds, whether every album and track points at a parent that exists,
+ * how Search matches names, and how the browse methods follow parent ids from artist to album to
+ * track.
  */
 using System.Linq;
 using PeoplesJukebox.Core;
@@ -38,6 +39,25 @@
         }
 
         [Fact]
+        public void Loading_LinksEveryAlbumAndTrackToAnExistingParent()
+        {
+            var catalogue = Container.Catalogue;
+
+            // Every album's ParentId names exactly one of the loaded artists.
+            Assert.All(catalogue.Albums, album => Assert.Single(catalogue.Artists, a => a.Id == album.ParentId));
+
+            // Every track's ParentId names exactly one of the loaded albums, and the album and
+            // artist names stored on the track agree with that album and its artist.
+            Assert.All(catalogue.Tracks, track =>
+            {
+                var album = Assert.Single(catalogue.Albums, a => a.Id == track.ParentId);
+                var artist = catalogue.Artists.Single(a => a.Id == album.ParentId);
+                Assert.Equal(album.Name, track.AlbumName);
+                Assert.Equal(artist.Name, track.ArtistName);
+            });
+        }
+
+        [Fact]
         public void Search_MatchesNamesThatStartWithTheTermInAnyCase()
         {
             // With no type given, Search returns every kind of item. Here "he" finds two tracks
@@ -54,6 +74,16 @@
             // "Heroes".
             var tracks = Container.Catalogue.Search("HEROES", MediaItemType.Track);
             Assert.Equal(MediaItemType.Track, Assert.Single(tracks).ItemType);
+
+            // Limiting it to albums leaves only the album.
+            var album = Assert.Single(Container.Catalogue.Search("heroes", MediaItemType.Album));
+            Assert.Equal("Heroes", album.Name);
+            Assert.Equal(MediaItemType.Album, album.ItemType);
+
+            // A limited search still returns every match of that type: "he" finds three tracks
+            // once the album named "Heroes" is left out.
+            Assert.Equal(new[] { "Help", "Heroes", "Hey Jude" },
+                Container.Catalogue.Search("he", MediaItemType.Track).Select(i => i.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -73,6 +103,29 @@
             Assert.Equal("Help", help.Name);
             Assert.Equal("First Album", help.Album.Name);
             Assert.Equal("Alpha Band", help.Artist.Name);
+
+            // The same holds for a track on the artist's other album.
+            var changes = catalogue.GetTrack(TestJukebox.TrackId("Changes"));
+            Assert.Equal("Second Album", changes.Album.Name);
+            Assert.Equal("Alpha Band", changes.Artist.Name);
+        }
+
+        [Fact]
+        public void Browsing_AnArtistsTracksAreTheTracksOfItsAlbums()
+        {
+            var catalogue = Container.Catalogue;
+
+            Assert.All(catalogue.Artists, artist =>
+            {
+                var viaAlbums = catalogue.GetAlbumsByArtist(artist.Id)
+                    .SelectMany(a => catalogue.GetTracksByAlbum(a.Id))
+                    .Select(t => t.Id).OrderBy(id => id);
+                Assert.Equal(viaAlbums, catalogue.GetTracksByArtist(artist.Id).Select(t => t.Id).OrderBy(id => id));
+            });
+
+            // Together the artists account for every album and every track exactly once.
+            Assert.Equal(catalogue.Albums.Count, catalogue.Artists.Sum(a => catalogue.GetAlbumsByArtist(a.Id).Count()));
+            Assert.Equal(catalogue.Tracks.Count, catalogue.Artists.Sum(a => catalogue.GetTracksByArtist(a.Id).Count()));
         }
     }
 }
